The performance-monitor watch settings loader repeats the same key-lookup-with-default pattern for every setting. Each default sits as a bare number in the middle of the loading code. The loader also changes the shared object one property at a time, and it is documented to be left half updated when a counter row is bad: the new numbers apply while the old counter list stays. I want the loading simplified so that each setting is read the same way, with its default named in one place. The object should change only after the whole file has been read, so a failed reload leaves every setting as it was.

Today doLoad assigns straight into the public properties as it goes. It calls m_INIFile["Key"].GetIntSingleValue(default) six times, with the default written inline each time: 60, 900, 300, 5, 1 and 5. After that it loops over m_INIFile["WatchCounterInfos"].Params and builds a WatchCounterInfo for each row. The existing comment admits the consequence. A bad row throws from the WatchCounterInfo constructor after the six numeric properties have already been overwritten, and WatchCounterInfos keeps its previous array.

That partial state matters because of how the instance is shared. GetInstance hands out one object, and callers keep it. InstanceMonitor holds the reference and reads WriteMonitorIntervalSeconds and its siblings on every access. WTCPerformanceMonitor reads WatchCounterInfos alongside MaximumInstanceCountPerThread and MaximumThreadCount. If a reload throws halfway, those callers see numbers from the new file combined with counters from the old one. Refresh has probably already recorded the file as seen by then, so the next GetInstance probably does not reload, and the mixed state persists until the file changes again.

The cause is structural. Reading and publishing are interleaved in one method, so there is no moment when the whole configuration exists before the object changes. The repetition adds to this: the defaults are scattered literals inside that same block. Anyone changing a default has to find the right number among six similar lines, and the property summaries state the same numbers a second time.

So I am splitting doLoad into a read phase and a publish phase. Every setting is first read into a local. A small private readInt(key, defaultValue) replaces the repeated indexer-and-GetIntSingleValue chain, and a private readWatchCounterInfos() builds and returns the counter array. Only after all seven values exist does doLoad assign them to the properties, one after another with nothing that can throw between them. A bad counter row, or probably a malformed integer if GetIntSingleValue rejects one, now fails before any property is touched.

The defaults become private constants declared next to c_FileName: c_DefaultWatchIntervalSeconds and the five others. Each has a short summary in the file's Japanese style. They are private because no caller needs them; the public properties are the contract. The property summaries keep their "既定 60" text. It stays true, and the constants now sit a few lines above, where they can be compared.

I considered caching each key string or deriving it from the property name, but that would need language features the file does not use so far, and the literal keys are part of the INI format anyway. I also considered building a second instance on reload and swapping s_Instance under the lock. That would not help callers that already hold the old reference, since InstanceMonitor and WTCPerformanceMonitor keep the object they got. The GetInstance comment says outright that a reload is meant to update the same object in place. Keeping the in-place update and ordering it correctly is the smaller change and matches the existing design.

Take a file that has no keys at all. Under the present lines, the properties become 60, 900, 300, 5, 1 and 5, and WatchCounterInfos becomes an empty array. Under the new lines, readInt returns the same six defaults through the constants, readWatchCounterInfos returns an empty array, and the assignments produce the same result. WTCPerformanceMonitor still sees Length == 0.

Now take a reload where the previous values were 60 and a two-element counter array. The new file sets WatchIntervalSeconds to 30 and contains one malformed counter row. Under the present lines, WatchIntervalSeconds becomes 30, WatchCounterInfos stays the two-element array, and the exception leaves GetInstance. Under the new lines, the exception leaves GetInstance the same way, but WatchIntervalSeconds is still 60 and the array is unchanged. That is the one behaviour a caller can notice, and it is the point of the work. The exception type and message come from WatchCounterInfo as before, and the call still happens inside the lock in GetInstance, so nothing changes about when it surfaces.

On first creation, the constructor still builds m_INIFile and calls doLoad. If that throws, the constructor fails, s_Instance stays null, and the next call tries again. That was already true, and the split does not change it. The order in which keys are read also stays the same: the six integers first, then the counter rows. So if GetIntSingleValue has side effects or logging, they still happen in the same order.

A new array is still built on every successful load, so a reader iterating the previous WatchCounterInfos array keeps a stable snapshot. I carry that remark over to the publish step. Readers outside the lock can still observe the individual assignments in sequence, because seven property stores are not one atomic write. The window, however, shrinks to the stores themselves and no longer includes parsing.

Several comments become false and need mending. The header comment at the top of the file should say that a reload failing part way leaves every property as it was. The comment in GetInstance should say that callers see the new values once the whole file has been read. The comment in doLoad should describe the two phases and no longer describe the half-updated state. No public name, key string, default value or file format changes, so the INI file on disk and every existing caller keep working.

A test should pin down three things. First, a file with no keys yields exactly the six defaults and an empty counter array. Second, a file with valid values yields those values. Third, a reload from a valid file to one with a changed interval and a malformed counter row throws and leaves both the interval and the counter array at their earlier values.

@@ -2,7 +2,8 @@
  * Loads performance-monitor watch settings from UCSPerformanceMonitorWatch.ini into one shared
  * instance. GetInstance creates that instance on the first call. On later calls it asks the INI
  * file whether it changed and, if so, reloads every property. Creation and reload both happen
- * under one lock.
+ * under one lock. A reload reads the whole file before changing anything, so one that fails part
+ * way leaves every property as it was.
  */
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
@@ -19,6 +20,36 @@
         /// INIファイル名
         /// </summary>
         public const string c_FileName = "UCSPerformanceMonitorWatch.ini";
+
+        /// <summary>
+        /// 監視間隔の既定値（秒）
+        /// </summary>
+        private const int c_DefaultWatchIntervalSeconds = 60;
+
+        /// <summary>
+        /// 書き込み間隔の既定値（秒）
+        /// </summary>
+        private const int c_DefaultWriteMonitorIntervalSeconds = 900;
+
+        /// <summary>
+        /// 異常時の書き込み間隔の既定値（秒）
+        /// </summary>
+        private const int c_DefaultWriteMonitorIntervalSeconds_Short = 300;
+
+        /// <summary>
+        /// 異常時の短い間隔での書き込み回数の既定値
+        /// </summary>
+        private const int c_DefaultWriteMonitorShortIntervalOutputNumber = 5;
+
+        /// <summary>
+        /// スレッドあたりのカウンタ数の既定値
+        /// </summary>
+        private const int c_DefaultMaximumInstanceCountPerThread = 1;
+
+        /// <summary>
+        /// 最大スレッド数の既定値
+        /// </summary>
+        private const int c_DefaultMaximumThreadCount = 5;
 
         /// <summary>
         /// Guards both creation and reload of the shared instance.
@@ -89,7 +120,7 @@
                 else if (s_Instance.m_INIFile.Refresh())
                 {
                     // The reload replaces the properties of the same object, so callers already
-                    // holding it see the new values too.
+                    // holding it see the new values too, once the whole file has been read.
                     s_Instance.doLoad();
                 }
                 return s_Instance;
@@ -98,25 +129,48 @@
 
         private void doLoad()
         {
-            // Each key falls back to its default when absent; for example, WatchIntervalSeconds
-            // becomes 60.
-            WatchIntervalSeconds = m_INIFile["WatchIntervalSeconds"].GetIntSingleValue(60);
-            WriteMonitorIntervalSeconds = m_INIFile["WriteMonitorIntervalSeconds"].GetIntSingleValue(900);
-            WriteMonitorIntervalSeconds_Short = m_INIFile["WriteMonitorIntervalSeconds_Short"].GetIntSingleValue(300);
-            WriteMonitorShortIntervalOutputNumber = m_INIFile["WriteMonitorShortIntervalOutputNumber"].GetIntSingleValue(5);
-            MaximumInstanceCountPerThread = m_INIFile["MaximumInstanceCountPerThread"].GetIntSingleValue(1);
-            MaximumThreadCount = m_INIFile["MaximumThreadCount"].GetIntSingleValue(5);
+            // Every value is read into a local first. Each key falls back to its default when
+            // absent; for example, WatchIntervalSeconds becomes 60. A bad row in WatchCounterInfos
+            // throws from WatchCounterInfo before any property is assigned, so a failed load
+            // leaves all properties as they were.
+            int watchIntervalSeconds = readInt("WatchIntervalSeconds", c_DefaultWatchIntervalSeconds);
+            int writeMonitorIntervalSeconds = readInt("WriteMonitorIntervalSeconds", c_DefaultWriteMonitorIntervalSeconds);
+            int writeMonitorIntervalSeconds_Short = readInt("WriteMonitorIntervalSeconds_Short", c_DefaultWriteMonitorIntervalSeconds_Short);
+            int writeMonitorShortIntervalOutputNumber = readInt("WriteMonitorShortIntervalOutputNumber", c_DefaultWriteMonitorShortIntervalOutputNumber);
+            int maximumInstanceCountPerThread = readInt("MaximumInstanceCountPerThread", c_DefaultMaximumInstanceCountPerThread);
+            int maximumThreadCount = readInt("MaximumThreadCount", c_DefaultMaximumThreadCount);
+            WatchCounterInfo[] watchCounterInfos = readWatchCounterInfos();
+
+            WatchIntervalSeconds = watchIntervalSeconds;
+            WriteMonitorIntervalSeconds = writeMonitorIntervalSeconds;
+            WriteMonitorIntervalSeconds_Short = writeMonitorIntervalSeconds_Short;
+            WriteMonitorShortIntervalOutputNumber = writeMonitorShortIntervalOutputNumber;
+            MaximumInstanceCountPerThread = maximumInstanceCountPerThread;
+            MaximumThreadCount = maximumThreadCount;
+            // A new array is built on every load, so a reader holding the previous array is not
+            // affected by a reload.
+            WatchCounterInfos = watchCounterInfos;
+        }
+
+        /// <summary>
+        /// 整数の設定を1つ読みます（キーが無ければ既定値）。
+        /// </summary>
+        private int readInt(string key, int defaultValue)
+        {
+            return m_INIFile[key].GetIntSingleValue(defaultValue);
+        }
+
+        /// <summary>
+        /// 監視するカウンタを読みます。キーの各値が CSV の1行です。
+        /// </summary>
+        private WatchCounterInfo[] readWatchCounterInfos()
+        {
             List<WatchCounterInfo> watchCounterInfos = new List<WatchCounterInfo>();
-            // Each value of this key is one CSV row. A bad row throws from WatchCounterInfo, so
-            // the numeric settings of this load are already set while WatchCounterInfos keeps its
-            // previous array.
             foreach (string row in m_INIFile["WatchCounterInfos"].Params)
             {
                 watchCounterInfos.Add(new WatchCounterInfo(row));
             }
-            // A new array is built, so a reader holding the previous array is not affected by a
-            // reload.
-            WatchCounterInfos = watchCounterInfos.ToArray();
+            return watchCounterInfos.ToArray();
         }
     }
 }
